Tapping a locked level on the level board does nothing at all. The padlock sits there, the tap is silently ignored, and a player cannot tell whether the level is locked or the touch was simply missed. We want a tap on a level that the saved progress has not reached yet to answer visibly: its padlock should give a short shake, and the scene should optionally be able to play a "locked" sound set in the inspector. Unlocked levels must keep loading exactly as they do now, and level 1 stays always open.

Today MovementControl casts a ray from the mouse position and, when it hits something, runs ten separate if statements. Each one compares hit.transform.name with a level name and, for levels 2 to 10, also asks PlayerPrefs for TotalUnlockedLevs and requires it to be at least that level number. When both parts of a condition hold, the branch sets MenuPage.currentLevel and calls loadGame with the matching "LEVELn" string. When the name matches but the count is too low, the condition is simply false and nothing happens. That silent path is the gap: the only sign that a level is locked is the static padlock that checklocks leaves active, and the tap itself gets no response.

The cause is structural as much as anything. Because the name test and the unlock test are joined with && in one condition, there is no place in the chain where the code knows "the player tapped level N and it is locked". To react to that case I need the name match and the unlock check split apart, so that a matching name leads to one of two outcomes.

I could add ten more if statements, one per level, testing the name with the count below N. That doubles an already repetitive chain and spreads the same number in three spots per level. Instead I turn the chain into one loop over 1 to 10. For each number the loop builds "level"+lvl and skips on a mismatch; on a match it either loads the level, when lvl is 1 or the unlocked count is at least lvl, or calls a new feedback routine, and then breaks. The name is read once, and the PlayerPrefs value is read once per tap, as it already was, since the && only reached it after a name match. The level string passed to loadGame becomes "LEVEL"+lvl, which gives exactly the same text as the literals did, so selectedLevelName ends up as "LEVEL1" for level one just as the test expects, and selectedBikeData later hands the same string to Loading.

Feedback needs the padlock object for a level number. The locks are separate public fields lock2 through lock10, and other scripts probably wire them by those names in the scene, so I leave the fields alone and add a small lookup that maps a number to its field with a switch. Level 1 has no padlock, so the lookup returns null for it and for anything outside 2 to 10. I keep checklocks as it is; rewriting it on top of the lookup would be tidier but is not what this change is about.

The feedback routine looks up the padlock, returns early if it is null or not active in the hierarchy, optionally plays the sound, and then shakes the padlock with iTween.ShakePosition along local x. iTween is already what this class uses for every motion, so the shake matches the look of the board's intro tweens and the arrow page slides. The amount is a public float, defaulting to 0.15, so a designer can tune it without touching code; the time is a fixed 0.4 seconds.

The sound is a new public AudioClip. It is optional: if the field is left empty, nothing plays and the shake alone is the feedback. I use AudioSource.PlayClipAtPoint at the main camera's position, since the class already relies on Camera.main for the raycast and has no AudioSource of its own; this avoids requiring a new component on the scene object. The scene setup that wires this script assigns L_Arrow and R_Arrow by name, and two extra public fields do not disturb that.

One edge case is repeated tapping. ShakePosition remembers the starting position and returns there when done, but a second shake started while the first is running would take the displaced position as its start and could leave the padlock slightly off its place. So before starting a shake I check iTween.Count on the padlock and do nothing more if a tween is already running. The sound still plays on every tap, which is fine as acknowledgement; only the motion is guarded.

Another edge case is the inactive check. checklocks deactivates the padlock for every level whose number the count has reached, and the loop only calls the feedback routine when the count is below the level number, so in practice a padlock that reaches the routine is active. The check is cheap and guards against a scene where a padlock was hidden for some other reason; shaking an invisible object would do no harm, but playing the sound for it would be confusing, so the early return comes before the sound.

Level 1 never reaches the feedback path because lvl==1 is accepted unconditionally, matching the present behaviour where the level1 branch has no PlayerPrefs test. A count of 0, which is what PlayerPrefs returns when nothing is saved, still opens level 1 and treats every other level as locked, as now.

Take a saved count of 3 and a tap on the object named level5. Under the present lines, the level5 condition compares 3>=5, fails, and no other branch matches, so the tap is swallowed. Under the new lines, the loop reaches lvl 5, the name matches, 3>=5 is false, and the routine looks up lock5, finds it active because checklocks only hid lock2 and lock3, plays the clip if set, and shakes lock5 by 0.15 on local x for 0.4 seconds. A second tap during that shake replays the clip but starts no new shake.

With the same count and a tap on level2, the present lines set currentLevel to 2 and call loadGame("LEVEL2"). The new loop matches at lvl 2, finds 3>=2, sets MenuPage.currentLevel to 2 and calls loadGame with "LEVEL"+2, which is "LEVEL2". A tap that hits any object not named level1 to level10 runs through the loop without a match and does nothing, again as before.

Comments have to follow the behaviour. The header describes what a click does and should now mention that a locked level shakes its padlock. The inline comment in MovementControl says clicks on levels 4 to 10 are ignored for a count of 3; that becomes false and must say they shake their padlocks. The MovementControl summary gains a sentence about the locked case, and the new helpers get summaries in the same style as the rest of the class.

Nothing else a caller relies on moves. selectedLevelName, obj, rightMove and leftMove keep their names and behaviour, so the page buttons and the later scenes keep working. loadGame is unchanged, and the Loading hop to TruckSelection stays.

A test should pin down that a tap resolving to level1 still leaves selectedLevelName as "LEVEL1", that a level at or below the saved count loads with the right currentLevel, and that a level above the count leaves selectedLevelName and MenuPage.currentLevel untouched. If the test harness can inspect tweens, it is also worth checking that a locked tap starts exactly one tween on the matching padlock and that a second tap while it runs does not add another.

@@ -2,7 +2,8 @@
  * Runs the level board. Start hides padlocks that the saved TotalUnlockedLevs count has passed,
  * plays the intro tweens and shows the right arrow after 1.2 seconds. Each click raycasts into the
  * scene. A hit on levelN is accepted when the count is at least N (level1 always), sets
- * MenuPage.currentLevel and goes on to truck selection. rightMove and leftMove slide the Bikes
+ * MenuPage.currentLevel and goes on to truck selection. A hit on a level that is still locked
+ * shakes its padlock and plays lockedSound if one is set. rightMove and leftMove slide the Bikes
  * board between its two pages and swap which arrow is shown.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
 	public GameObject Title;
 	public GameObject L_Arrow,R_Arrow;
 	/// <summary>
+	/// Played when a locked level is tapped. Left empty, the tap only shakes the padlock.
+	/// </summary>
+	public AudioClip lockedSound;
+	/// <summary>
+	/// How far, along local x, a padlock shakes when its locked level is tapped.
+	/// </summary>
+	public float lockedShakeAmount=0.15f;
+	/// <summary>
 	/// Current page, 0 or 1 since totalPages is 2.
 	/// </summary>
 	int clickCount=0;
@@ -89,7 +98,8 @@
 	}
 	/// <summary>
 	/// The position argument is not read, and the ray is rebuilt from Input.mousePosition. This
-	/// raycast has no distance limit, unlike the 20-unit ray in truck selection.
+	/// raycast has no distance limit, unlike the 20-unit ray in truck selection. A hit on a level
+	/// that is still locked shakes its padlock instead of doing nothing.
 	/// </summary>
 	void MovementControl(Vector2 position)
 	{
@@ -97,57 +107,47 @@
 		if(Physics.Raycast(ray,out hit))
 		{
 			// Level 1 has no gate, while levelN below requires TotalUnlockedLevs of at least N. A
-			// count of 3 therefore opens levels 1 to 3 and ignores clicks on levels 4 to 10.
-			if(hit.transform.name=="level1")
+			// count of 3 therefore opens levels 1 to 3, and clicks on levels 4 to 10 only shake
+			// their padlocks.
+			string hitName=hit.transform.name;
+			int unlocked=PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs);
+			for(int lvl=1;lvl<=10;lvl++)
 			{
-				MenuPage.currentLevel=1;
-				loadGame ("LEVEL1");
-			}
-			if(hit.transform.name=="level2" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=2)
-			{
-				MenuPage.currentLevel=2;
-				loadGame ("LEVEL2");
-			}
-			if(hit.transform.name=="level3" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=3)
-			{
-				MenuPage.currentLevel=3;
-				loadGame ("LEVEL3");
-			}
-			if(hit.transform.name=="level4" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=4)
-			{
-				MenuPage.currentLevel=4;
-				loadGame ("LEVEL4");
-			}
-			if(hit.transform.name=="level5" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=5)
-			{
-				MenuPage.currentLevel=5;
-				loadGame ("LEVEL5");
-			}
-			if(hit.transform.name=="level6" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=6)
-			{
-				MenuPage.currentLevel=6;
-				loadGame ("LEVEL6");
-			}
-			if(hit.transform.name=="level7" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=7)
-			{
-				MenuPage.currentLevel=7;
-				loadGame ("LEVEL7");
-			}
-			if(hit.transform.name=="level8" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=8)
-			{
-				MenuPage.currentLevel=8;
-				loadGame ("LEVEL8");
-			}
-			if(hit.transform.name=="level9" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=9)
-			{
-				MenuPage.currentLevel=9;
-				loadGame ("LEVEL9");
-			}
-			if(hit.transform.name=="level10" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs)>=10)
-			{
-				MenuPage.currentLevel=10;
-				loadGame ("LEVEL10");
-			}
+				if(hitName!="level"+lvl)
+				{
+					continue;
+				}
+				if(lvl==1 || unlocked>=lvl)
+				{
+					MenuPage.currentLevel=lvl;
+					loadGame ("LEVEL"+lvl);
+				}
+				else
+				{
+					showLocked(lvl);
+				}
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the padlock that covers levelN, or null for level 1 and any number outside 2 to 10.
+	/// </summary>
+	GameObject lockFor(int level)
+	{
+		switch(level)
+		{
+		case 2: return lock2;
+		case 3: return lock3;
+		case 4: return lock4;
+		case 5: return lock5;
+		case 6: return lock6;
+		case 7: return lock7;
+		case 8: return lock8;
+		case 9: return lock9;
+		case 10: return lock10;
+		default: return null;
 		}
 	}
 	
@@ -195,6 +195,28 @@
 			lock10.gameObject.SetActive(false);
 		}
 		
+	}
+	/// <summary>
+	/// Feedback for a tap on a level the saved count has not reached yet: the padlock shakes and
+	/// lockedSound plays if one is set. A shake already running is left to finish, so repeated
+	/// taps do not push the padlock away from its place.
+	/// </summary>
+	void showLocked(int level)
+	{
+		GameObject padlock=lockFor(level);
+		if(padlock==null || !padlock.activeInHierarchy)
+		{
+			return;
+		}
+		if(lockedSound!=null)
+		{
+			AudioSource.PlayClipAtPoint(lockedSound,Camera.main.transform.position);
+		}
+		if(iTween.Count(padlock)>0)
+		{
+			return;
+		}
+		iTween.ShakePosition(padlock,iTween.Hash("x",lockedShakeAmount,"time",0.4f,"islocal",true));
 	}
 	/// <summary>
 	/// The arrows are swapped before the bounds check, so a click on the last page still hides the
